The Librarian's shortest and longest wait times are meant to form a range, but the only way to set them is one field at a time, and nothing checks how the two relate. A caller that passes the bounds the wrong way round, or sets one without looking at the other, leaves the boss with a lower bound above its upper bound. I want a supported way to write both wait times together so they are always stored in order, and a matching way to read both at once. Setting either field on its own should keep working exactly as it does today.

Today shortestWaitTime and longestWaitTime are two separate inline float properties. Each getter turns the wrapper into its native pointer with Il2CppObjectBaseToPtrNotNull, adds the offset the runtime reports for that field's handle, and reads four bytes. Each setter writes four bytes the same way. The summary comments already say the weak spot plainly: the two are independent fields, nothing enforces an ordering between them, and a caller that sets both has to keep them consistent itself.

That is the gap. The names describe the bounds of one range, and the native behaviour probably picks a wait somewhere between them. With only per-field setters, the ordering rule lives in every caller. Calling code that sets shortestWaitTime = 3 and then longestWaitTime = 1 ends with 3 in the lower field and 1 in the upper one, and no layer objects. The same thing happens with two separate writes that come from different sources, such as a config value and a difficulty tweak, each correct on its own but not together.

I want one method that takes both bounds, puts them in order, and writes both fields. I also want a companion that reads both, so code that treats the wait time as a range can use one call in each direction. I'll name the writer SetWaitTimeRange and the reader GetWaitTimeRange, returning through two out parameters. The file has no tuple or struct types, and adding one for a single pair would be heavier than the problem needs.

I looked at putting the check inside the existing setters, for example by having the longestWaitTime setter refuse or raise a value below the current shortest. I don't want that. Those setters are a plain mirror of the native field, and the file's comments promise that each one stores the value as given. A check there would also make the order of two separate assignments matter: raising both bounds by setting the lower one first would fail halfway, because the new lower bound would exceed the old upper bound. A pair write avoids that, since both values are known before anything is stored. So the single-field properties stay exactly as they are, and only their summaries change to point at the new method.

For reversed input I swap rather than throw or clamp. A caller who passes (3, 1) plainly means the range from 1 to 3. Throwing would turn a harmless mix-up into a crash in game code, and clamping would throw away one of the two numbers. Under the current properties, writing 3 and then 1 stores shortestWaitTime = 3 and longestWaitTime = 1. Under SetWaitTimeRange(3f, 1f) the stored values are 1 and 3. SetWaitTimeRange(1f, 3f) stores 1 and 3 unchanged, and SetWaitTimeRange(2f, 2f) stores 2 in both fields, because the swap runs only when shortest > longest. Equal bounds therefore count as a valid, empty-width range.

The edge cases come from the strict comparison. If either bound is NaN, shortest > longest is false, so nothing is swapped and both values are written as given. That matches the file's stance elsewhere of storing floats without validation, and the method's summary says so, so nobody expects it to clean up NaN. Infinities compare normally and get ordered like any other value. Negative values are not rejected either, which again matches what the single-field setters already accept.

Inside the writer I resolve the native pointer once and then write both fields through their own NativeFieldInfoPtr_ handles, using the same pointer arithmetic the float setters already use. Il2CppObjectBaseToPtrNotNull still guards a dead wrapper before any write happens. Because the lookup comes before either write, a failure in that lookup leaves both fields untouched, so the pair is never left half-written by this method. Neither field holds an object reference, so no write barrier is needed, the same as for the other floats.

The reader returns the raw stored values and does not reorder them. If the fields hold a reversed pair because someone used the single-field setters, the reader should show that rather than hide it. Otherwise a caller could read a range, pass it back through SetWaitTimeRange, and silently change the stored data without knowing it had been inconsistent.

Some comments have to change with this. The file header should mention that the wait-time pair can also be read and written together, and that a pair written this way is stored in order. The shortestWaitTime summary currently says nothing enforces an ordering, which stops being true for the file as a whole. It should say instead that the single setter does not compare against the other bound, and point to the range method. The longestWaitTime summary gets the same pointer. Nothing else in the file changes. The callers I know of build Librarian wrappers from pointers and list the type for a job test, and none of them depends on these two fields' signatures, which stay as they are.

A test should pin four things: a reversed pair comes back ordered from GetWaitTimeRange after SetWaitTimeRange; an in-order pair and an equal pair are stored exactly as given; a NaN bound is written unswapped; and the single-field setters still store a reversed pair when used directly, so the old behaviour is unchanged.

@@ -5,7 +5,9 @@
  * adds that offset to reach the field. Float fields are read and written as raw four-byte values.
  * Reference fields are read as pointers and wrapped in a fresh managed proxy, or returned as null
  * when the pointer is zero, and they are written through the runtime's write barrier. No state is
- * cached on the managed side, so every get and set goes straight to native memory.
+ * cached on the managed side, so every get and set goes straight to native memory. The two
+ * wait-time fields can also be read and written together as one range, and a range written that
+ * way is always stored with its shorter bound first.
  */
 using System;
 using UnhollowerBaseLib;
@@ -164,9 +166,9 @@
     }
 
     /// <summary>
-    /// Paired in name with longestWaitTime, but the two are independent fields. Nothing here
-    /// enforces any ordering between them, so a caller that sets both must keep them consistent
-    /// itself.
+    /// Paired in name with longestWaitTime, but the two are independent fields. This setter does
+    /// not compare against longestWaitTime, so a caller that sets only one bound must keep them
+    /// consistent itself; SetWaitTimeRange writes both bounds as an ordered pair.
     /// </summary>
     public unsafe float shortestWaitTime
     {
@@ -185,7 +187,7 @@
 
     /// <summary>
     /// Stored independently of shortestWaitTime. Setting this one alone does not adjust or check
-    /// the other.
+    /// the other; use SetWaitTimeRange to write both bounds as an ordered pair.
     /// </summary>
     public unsafe float longestWaitTime
     {
@@ -200,6 +202,40 @@
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             *(float*)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(Librarian.NativeFieldInfoPtr_longestWaitTime)) = value;
         }
+    }
+
+    /// <summary>
+    /// Writes shortestWaitTime and longestWaitTime as one range. If the bounds arrive reversed
+    /// they are swapped, so the smaller value always lands in shortestWaitTime. Equal bounds are
+    /// kept as they are, and a NaN bound is stored as given because it never compares greater.
+    /// </summary>
+    public unsafe void SetWaitTimeRange(float shortest, float longest)
+    {
+        // Orders the pair before anything is written, so native code never receives a range whose
+        // lower bound exceeds its upper bound from this method.
+        if (shortest > longest)
+        {
+            float swap = shortest;
+            shortest = longest;
+            longest = swap;
+        }
+        // Resolves the owning object once; both fields live on the same native object and are
+        // plain floats, so no write barrier is involved.
+        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        *(float*)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(Librarian.NativeFieldInfoPtr_shortestWaitTime)) = shortest;
+        *(float*)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(Librarian.NativeFieldInfoPtr_longestWaitTime)) = longest;
+    }
+
+    /// <summary>
+    /// Reads shortestWaitTime and longestWaitTime together. The values are returned exactly as
+    /// stored, without reordering, so a reversed pair written through the single-field setters
+    /// is reported as it is.
+    /// </summary>
+    public unsafe void GetWaitTimeRange(out float shortest, out float longest)
+    {
+        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        shortest = *(float*)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(Librarian.NativeFieldInfoPtr_shortestWaitTime));
+        longest = *(float*)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(Librarian.NativeFieldInfoPtr_longestWaitTime));
     }
 
     /// <summary>
